Changing one part of an existing `TdIndex` silently swaps its other tokens. `Copy(unique: true)`, `Copy(all: true)` and `Copy(comma: true)` always create a new keyword or comma, even when the node already has one, and a `Builder` started from a node does the same. Anything the old token carried is lost.

Tokens already present should survive unless they are dropped or replaced. The builder should also let callers read and supply the actual nodes, as `UniqueKeyword`, `IndexKeyword`, `AllKeyword` and `CommaPunctuator`, with or without an origin. Null should drop the optional ones and be rejected for `INDEX`. Existing flags keep their meaning.

`Copy` takes three `bool?` flags: `unique`, `all` and `comma`. Null passes the current member through, false passes `Option.Empty`, and true always casts `Keyword.Unique`, `Keyword.All` or `Punctuator.Comma` into a new node. The true branch never looks at whether the member is already present. A request that should mean "make sure this is here" therefore acts as "replace whatever is here".

The builder makes this worse. Its constructor reads an origin and sets `unique`, `all` and `comma` to true for each of these members that is present. `BuildImpl` then hands those flags to `Origin.Copy`. As a result, a builder started from an existing index asks for replacement of every optional token that the index has, although its caller touched none of them.

Take an origin that reads `UNIQUE INDEX ix ALL (a),` and a caller that creates a builder from it and sets only `IndexName`. Under the present lines, `unique`, `all` and `comma` are all true, so the result gets a new UNIQUE, a new ALL and a new comma, while the INDEX keyword is the original node. Under the new lines, all four tokens in the result are the same nodes as in the origin, and only the name differs.

This matters because tokens are nodes in their own right. I know that the parser builds its `TdIndex` by passing the UNIQUE and INDEX tokens through `ToAtom`, so a parsed keyword probably carries a location, and perhaps its written form and nearby comments. A keyword cast from the constant can hardly carry the same information. A tool that only renames an index should not lose it.

The core of the fix is one selection rule per optional token, in `SelectUnique`, `SelectAll` and `SelectComma`. A null flag returns the current member, and false returns `Option.Empty`. True prefers a node supplied by the caller, then the member already present, and creates a new token only when neither exists. `Copy` passes null as the supplied node, so its signature and the meaning of its flags stay as they are.

For a second example, `Copy(unique: true)` on a plain INDEX creates a keyword from `Keyword.Unique` both now and afterwards, because there is nothing to keep. The same call on a UNIQUE INDEX creates a second keyword today and returns the existing one afterwards. `Copy(unique: false)` still gives a plain INDEX in both cases.

I could fix only the builder by leaving its flags null when the origin has the token. That would change what the public `Unique`, `All` and `Comma` properties report: a builder on a UNIQUE INDEX would answer null instead of true. It would also leave `Copy(unique: true)` replacing the node. Putting the rule on the node solves both cases and leaves the flags readable as they are.

Keeping tokens is only half of the need. A caller who moves an index clause from one definition to another has no way to hand over the tokens, because the builder accepts only booleans for the optional ones and nothing at all for INDEX. So I add a node-valued property for each of the four tokens. They are plain fields rather than `Member` fields, because a keyword or comma needs no nested builder and I do not want to assume that `Member` accepts those types.

Each optional token now has two pieces of state, so their relation has to be exact. The flag decides whether the token exists, and the node counts only while the flag is true. Assigning a node sets the flag to true, and assigning null sets it to false, so null drops the token. If a caller sets `Unique` to false and then back to true, the remembered keyword is used again. Setting the flag to null leaves the decision to the origin, as it does now, and the node property then reads as null.

INDEX is required, so it has no flag. The `IndexKeyword` setter throws `ArgumentNullException` for null, in the same form as the `IndexColumns` setter. With an origin, the builder starts with the origin's keyword. Without one, the property is null until a caller supplies a node, and a build that never receives one uses the keyword that `TdEmit.Instance.Index` emits.

The overload of `Copy` with booleans cannot carry nodes, and a second `Copy` with all parameters optional would make a bare `Copy()` call ambiguous. I therefore move the creation into a private `CopyNodes`, which takes the chosen tokens and keeps the existing fallback for name, columns, ordering and loading. It also keeps the `TrackCopy` call, so copies made through either `Copy` or the builder are still tracked. `Builder` is nested in `TdIndex`, so it can call the private members directly.

A build without an origin still goes through `TdEmit.Instance.Index` with the same arguments, inside the same `try`, so a missing member is still reported through `GetMissingMemberException`. When no token node has been supplied, the emitted node is returned as it is today. Otherwise `CopyNodes` puts the supplied nodes into the emitted one. The emitter receives `Comments`, and it still has to be checked that these survive when the first token is replaced. If the emitter attaches them to that token, the caller's own node takes precedence.

The properties do not check that a supplied `SqlKeyword` really is UNIQUE, INDEX or ALL. Passing the wrong keyword would produce a wrong clause, but the type itself does not prevent that, and I prefer not to invent a comparison here. Several comments also become false: the one on `Index` that says the builder has no property for it, the one in `Copy` that says true inserts a new token, and the one on the flags that says `BuildImpl` passes them to `Copy`. They have to be corrected together with the code.

Tests should check reference identity, not only the printed text, because the text can be the same before and after. For each optional token, they should cover true on a present and an absent member, false, and null. For the builder, they should cover a rename that keeps all four tokens, a supplied node with and without an origin, null assignment dropping an optional token, the switch to false and back to true, and the exception for a null `IndexKeyword`. One case should build without an origin and without supplied nodes, to pin down that this path returns the emitted node untouched.

@@ -5,8 +5,10 @@
  * from the internal constructors, which check the two required children, and also from the
  * Serializer, the NodeFactory error paths, Copy and Replace. Copy and Replace build new nodes
  * through TdEmit.Instance.CreateIndex rather than changing this one, and the Builder either copies
- * its origin node or asks TdEmit.Instance.Index for a new one. The slot order in GetSlot, the
- * write order in WriteChildren and the read order in CreateObject must agree.
+ * its origin node or asks TdEmit.Instance.Index for a new one. Copy and the Builder keep the
+ * keyword and comma nodes that are already present unless a caller drops or replaces them. The
+ * slot order in GetSlot, the write order in WriteChildren and the read order in CreateObject must
+ * agree.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -33,8 +35,8 @@
         public readonly Option<SqlKeyword> Unique;
         /// <summary>
         /// Index is required: the internal constructors throw when it is null, and Copy always
-        /// passes the existing keyword through unchanged because the Builder has no property for
-        /// it.
+        /// passes the existing keyword through unchanged. Only the Builder can replace it, through
+        /// its IndexKeyword property.
         /// </summary>
         public readonly SqlKeyword Index;
         [After(nameof(IndexName))]
@@ -236,11 +238,67 @@
         [ExcludeFromCodeCoverage(Justification="Low priority")]
         public TdIndex Copy(bool? unique = null, Option<SqlName>? indexName = null, bool? all = null, TdMultipleColumns indexColumns = null, Option<TdOrdering>? ordering = null, Option<TdLoading>? loading = null, bool? comma = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Each bool? flag means: null keeps the current member, true inserts a new keyword or
-            // comma, and false drops it. For example, Copy(unique: false) on a UNIQUE INDEX passes
-            // Option.Empty and yields a plain INDEX, while Copy() with no arguments keeps every
-            // child.
-            TdIndex copy = TdEmit.Instance.CreateIndex(unique: unique.HasValue ? unique.Value ? (SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Unique : Option.Empty : this.Unique, index: Index, indexName: indexName.HasValue ? indexName.Value : this.IndexName, all: all.HasValue ? all.Value ? (SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.All : Option.Empty : this.All, indexColumns: indexColumns ?? this.IndexColumns, ordering: ordering.HasValue ? ordering.Value : this.Ordering, loading: loading.HasValue ? loading.Value : this.Loading, comma: comma.HasValue ? comma.Value ? (SqlPunctuator)Punctuator.Comma : Option.Empty : this.Comma);
+            // Each bool? flag means: null keeps the current member, true makes sure the keyword or
+            // comma is present, and false drops it. A token that is already present stays the same
+            // node, so Copy(unique: true) creates a keyword only on a plain INDEX, while
+            // Copy(unique: false) on a UNIQUE INDEX yields a plain INDEX.
+            return this.CopyNodes(
+                unique: this.SelectUnique(unique, null),
+                index: this.Index,
+                all: this.SelectAll(all, null),
+                comma: this.SelectComma(comma, null),
+                indexName: indexName,
+                indexColumns: indexColumns,
+                ordering: ordering,
+                loading: loading,
+                trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Chooses the UNIQUE keyword of a copy. A null flag keeps the current member and false
+        /// drops it; true prefers the supplied node, then the current one, and creates a keyword
+        /// only when there is neither.
+        /// </summary>
+        private Option<SqlKeyword> SelectUnique(bool? flag, SqlKeyword supplied)
+        {
+            if (!flag.HasValue) { return this.Unique; }
+            if (!flag.Value) { return Option.Empty; }
+            if (supplied != null) { return supplied; }
+            if (this.Unique.HasValue) { return this.Unique; }
+            return (SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Unique;
+        }
+
+        /// <summary>
+        /// Chooses the ALL keyword of a copy by the same rules as SelectUnique.
+        /// </summary>
+        private Option<SqlKeyword> SelectAll(bool? flag, SqlKeyword supplied)
+        {
+            if (!flag.HasValue) { return this.All; }
+            if (!flag.Value) { return Option.Empty; }
+            if (supplied != null) { return supplied; }
+            if (this.All.HasValue) { return this.All; }
+            return (SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.All;
+        }
+
+        /// <summary>
+        /// Chooses the trailing comma of a copy by the same rules as SelectUnique.
+        /// </summary>
+        private Option<SqlPunctuator> SelectComma(bool? flag, SqlPunctuator supplied)
+        {
+            if (!flag.HasValue) { return this.Comma; }
+            if (!flag.Value) { return Option.Empty; }
+            if (supplied != null) { return supplied; }
+            if (this.Comma.HasValue) { return this.Comma; }
+            return (SqlPunctuator)Punctuator.Comma;
+        }
+
+        /// <summary>
+        /// Creates the tracked copy behind Copy and the Builder. The four tokens are used exactly as
+        /// given; for the other members null keeps the current value.
+        /// </summary>
+        private TdIndex CopyNodes(Option<SqlKeyword> unique, SqlKeyword index, Option<SqlKeyword> all, Option<SqlPunctuator> comma, Option<SqlName>? indexName = null, TdMultipleColumns indexColumns = null, Option<TdOrdering>? ordering = null, Option<TdLoading>? loading = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            TdIndex copy = TdEmit.Instance.CreateIndex(unique: unique, index: index, indexName: indexName.HasValue ? indexName.Value : this.IndexName, all: all, indexColumns: indexColumns ?? this.IndexColumns, ordering: ordering.HasValue ? ordering.Value : this.Ordering, loading: loading.HasValue ? loading.Value : this.Loading, comma: comma);
             // Records the new node as a copy of this one, using the supplied tracker token source.
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -298,13 +356,14 @@
             public Builder(TdIndex origin = null) : base(origin)
             {
                 // Copies only the members present on origin: a present UNIQUE, ALL or comma
-                // becomes true, and absent ones stay null. IndexColumns is always copied because
-                // the node requires it.
+                // becomes true and its node is remembered, and absent ones stay null. The INDEX
+                // keyword and IndexColumns are always copied because the node requires them.
                 if (origin != null)
                 {
                     if (origin.Unique.HasValue)
                     {
                         this.unique = origin.Unique.HasValue;
+                        this.uniqueKeyword = origin.Unique.Value;
                     }
                     if (origin.IndexName.HasValue)
                     {
@@ -313,7 +372,9 @@
                     if (origin.All.HasValue)
                     {
                         this.all = origin.All.HasValue;
+                        this.allKeyword = origin.All.Value;
                     }
+                    this.indexKeyword = origin.Index;
                     this.indexColumns.Value = origin.IndexColumns;
                     if (origin.Ordering.HasValue)
                     {
@@ -326,12 +387,14 @@
                     if (origin.Comma.HasValue)
                     {
                         this.comma = origin.Comma.HasValue;
+                        this.commaPunctuator = origin.Comma.Value;
                     }
                 }
             }
             /// <summary>
-            /// A null flag means unset; BuildImpl passes it to Copy, where null keeps the origin's
-            /// member.
+            /// A null flag means unset, and a build from an origin then keeps the origin's member.
+            /// The flag decides whether the token exists; the matching node field counts only while
+            /// the flag is true.
             /// </summary>
             private bool? unique;
             /// <summary>
@@ -344,6 +407,14 @@
             private Member<TdOrdering> ordering;
             private Member<TdLoading> loading;
             private bool? comma;
+            /// <summary>
+            /// Token nodes taken from the origin or supplied by the caller; null means that no node
+            /// is chosen.
+            /// </summary>
+            private SqlKeyword uniqueKeyword;
+            private SqlKeyword indexKeyword;
+            private SqlKeyword allKeyword;
+            private SqlPunctuator commaPunctuator;
 
             public override int TypeId
             {
@@ -354,6 +425,30 @@
                 get { return this.unique; }
                 // Setting the flag also marks the builder modified, as for All and Comma.
                 set { this.unique = value; this.SetModified(); }
+            }
+            /// <summary>
+            /// The UNIQUE keyword node chosen for the build, or null when Unique is not true or no
+            /// node is chosen. Setting a node turns Unique on, and setting null turns it off.
+            /// </summary>
+            public SqlKeyword UniqueKeyword
+            {
+                get { return this.unique == true ? this.uniqueKeyword : null; }
+                set { this.uniqueKeyword = value; this.unique = value != null; this.SetModified(); }
+            }
+            /// <summary>
+            /// The INDEX keyword node. Without an origin it stays null until it is set, and the
+            /// build then uses the emitted keyword.
+            /// </summary>
+            public SqlKeyword IndexKeyword
+            {
+                get { return this.indexKeyword; }
+                set
+                {
+                    // Null is rejected because the keyword is required on the node.
+                    if (value == null) { throw new System.ArgumentNullException(nameof(value), "IndexKeyword value can't be null."); }
+                    this.indexKeyword = value;
+                    this.SetModified();
+                }
             }
             public SqlName IndexName
             {
@@ -384,6 +479,14 @@
                 // As with Unique, true emits the keyword, false drops it and null leaves the
                 // origin's value.
                 set { this.all = value; this.SetModified(); }
+            }
+            /// <summary>
+            /// The ALL keyword node; it relates to All as UniqueKeyword relates to Unique.
+            /// </summary>
+            public SqlKeyword AllKeyword
+            {
+                get { return this.all == true ? this.allKeyword : null; }
+                set { this.allKeyword = value; this.all = value != null; this.SetModified(); }
             }
             public TdMultipleColumns IndexColumns
             {
@@ -458,21 +561,48 @@
                 get { return this.comma; }
                 set { this.comma = value; this.SetModified(); }
             }
+            /// <summary>
+            /// The trailing comma node; it relates to Comma as UniqueKeyword relates to Unique.
+            /// </summary>
+            public SqlPunctuator CommaPunctuator
+            {
+                get { return this.comma == true ? this.commaPunctuator : null; }
+                set { this.commaPunctuator = value; this.comma = value != null; this.SetModified(); }
+            }
 
             protected override TdIndex BuildImpl()
             {
-                // With an origin, the build is a Copy, so unset members fall back to the origin's
-                // values. Without one, TdEmit.Instance.Index creates the node from the builder's
-                // members and comments.
+                // With an origin, the build is a tracked copy, so unset members fall back to the
+                // origin's values. Without one, TdEmit.Instance.Index creates the node from the
+                // builder's members and comments, and supplied token nodes are put in afterwards.
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(unique: this.unique, indexName: this.indexName.GetValue(), all: this.all, indexColumns: this.indexColumns.GetValue(), ordering: this.ordering.GetValue(), loading: this.loading.GetValue(), comma: this.comma, trackerTokenSource: this.CopyTrackerToken);
+                    return this.Origin.CopyNodes(
+                        unique: this.Origin.SelectUnique(this.unique, this.uniqueKeyword),
+                        index: this.indexKeyword ?? this.Origin.Index,
+                        all: this.Origin.SelectAll(this.all, this.allKeyword),
+                        comma: this.Origin.SelectComma(this.comma, this.commaPunctuator),
+                        indexName: this.indexName.GetValue(),
+                        indexColumns: this.indexColumns.GetValue(),
+                        ordering: this.ordering.GetValue(),
+                        loading: this.loading.GetValue(),
+                        trackerTokenSource: this.CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
-                        return TdEmit.Instance.Index(unique: unique, indexName: this.indexName.GetValue(), all: all, indexColumns: this.indexColumns.GetValue(), ordering: this.ordering.GetValue(), loading: this.loading.GetValue(), comma: comma, comments:this.Comments);
+                        TdIndex emitted = TdEmit.Instance.Index(unique: unique, indexName: this.indexName.GetValue(), all: all, indexColumns: this.indexColumns.GetValue(), ordering: this.ordering.GetValue(), loading: this.loading.GetValue(), comma: comma, comments:this.Comments);
+                        if (this.uniqueKeyword == null && this.indexKeyword == null && this.allKeyword == null && this.commaPunctuator == null)
+                        {
+                            return emitted;
+                        }
+                        // The emitter takes only flags, so the supplied nodes replace its tokens here.
+                        return emitted.CopyNodes(
+                            unique: emitted.SelectUnique(this.unique, this.uniqueKeyword),
+                            index: this.indexKeyword ?? emitted.Index,
+                            all: emitted.SelectAll(this.all, this.allKeyword),
+                            comma: emitted.SelectComma(this.comma, this.commaPunctuator));
                     }
                       catch (System.ArgumentNullException e)
                       {
